Pressing a collection heading makes its whole block of entries appear or vanish in one go. With a long list everything below jumps, and the player loses track of what opened or closed. HideButtons already takes an `instantly` argument, but it does nothing.

Make the entries roll in and out briefly unless `instantly` is true, with long lists taking no longer than a fixed short limit. A second press midway should turn the movement around. Filling a list, and headings that are not active on screen, should still change at once. Entries that no longer exist should be skipped.

HideButtons takes a second parameter whose own documentation says "Unused". InitData passes true for it, while a press on the heading leaves it at its default of false. So the distinction between an immediate change and a softer one is already in the signature and in how the class calls itself, but both routes do exactly the same thing: a single loop calls SetActive(isVisible) on every associated entry, then the parent list is hooked up and refreshed once.

For the player this means a press on a heading with 30 entries turns all 30 on within one call. Everything under that heading is pushed down by the full height of the block, and nothing shows where the new rows came from. Collapsing has the same problem in reverse. Giving the flag its meaning is the natural fix, because the call sites already say which behaviour they want.

I model the movement as a number: how many leading entries are shown. Expanded means all of them, collapsed means zero, and anything in between is a partly rolled block. Rows then appear from the top down and disappear from the bottom up, so the block seems to unfold out of its heading. A single count also makes turning around simple, because a new target just moves the same number the other way from wherever it stands.

The obvious alternative is a coroutine on the heading. Unity stops those when the game object is deactivated, so closing the screen midway would leave a half-open block behind, and repairing that from OnDisable risks hiding a version the base class probably has. The class already defers work through HelperFunctions.DoActionAtEndOfFrame with a parameterless method, so I queue each following step the same way. I expect that helper to run independently of the heading's active state, but this still has to be checked.

The step size follows from the length of the list. With a ceiling of 12 steps and division rounded up, 30 entries give (30 + 11) / 12, which is 3 per step and 10 steps in total. Five entries give 1 per step and 5 steps. A very long list takes larger steps rather than more of them, so the time stays bounded. The pace depends on the frame rate, which I accept for a movement this short.

Take the 30 entries from collapsed to expanded. Today the press leaves 30 active rows when the call returns. With the new code the call returns with 3 active, and the queued steps bring it to 6, 9 and so on up to 30. If the player presses again at 9, ButtonsVisible becomes false and the label becomes "+" immediately, while the step that is already waiting reads the new direction and goes to 6, then 3, then 0. I do not start a second step in that case, otherwise repeated presses would build up parallel chains and speed the movement up.

Several situations must still settle at once. An explicit instantly does, which covers InitData, so a newly filled list never plays the effect. A heading that is not active in the hierarchy does too, since there is nobody to see it; if it becomes inactive halfway, the next queued step notices and jumps to the end state. And when the count already equals the target, the call applies the full state and refreshes as it does now, so repeating HideButtons(true) on an expanded heading still reasserts every row. An empty array falls into this case for collapsing and expanding alike.

Spreading the work over time brings one new hazard: objects can be gone when a step runs. The heading, its array or the scroll list may be missing, so the queued method checks those and stops quietly. A single entry may also have been destroyed, so the loop now passes over a missing one where it used to fail. That tolerance applies to the immediate path as well, and the old comment demanding non-null buttons has to change with it. InitData during a movement is harmless, because the leftover step finds the count already at its target and only clears the pending flag. If entries are pooled, though, I should check that they are not handed to another heading while a step is still waiting.

The refresh sequence belongs to every step, not just the last one. HookUpAllActiveEntries and the sizer's ForceRefresh have to follow each change in active rows, or new rows would sit in the wrong place for a few frames. I keep their order and the deferred scrollbar update as they are and move them along with the loop into one method that takes a count. The cost is at most 12 refreshes for an uninterrupted roll instead of one, which seems reasonable for a press.

ButtonsVisible needs a more careful description. It still flips at the start of the call, together with the label, but it can now be true while only some rows are active. I document it as the state the entries are heading for. Keeping the flip early matters, because a press negates this value and the reversal relies on it.

Callers elsewhere that leave out the second argument will get the rolling behaviour too. Any that need every row active as soon as the call returns, for example to scroll to one, have to pass true. That is what the parameter name promises, so I leave the signature and its default alone and describe the difference in the parameter text.

A test should pin down the count after each step for lists of 5 and 30 entries, and that neither takes more than 12 steps. It should also cover a reversal midway, an instant call while a step is waiting, a heading deactivated during the movement, and an entry destroyed between two steps. In each surviving case the end state must match today's: every remaining row active when expanded, none when collapsed.

@@ -6,11 +6,17 @@
 	public UILabel CollapsedLabel;	// - for expanded and + for collapsed
 	public GWSizer ParentSizer;
 
+	// The entries roll in or out in at most this many steps, however long the list is
+	protected const int MaxRollSteps = 12;
+
 	protected GWButtonScrollingList ParentScrollingList;	// The parent scroll list, so we can refresh it when expanding/collapsing the other buttons
 	protected CollectionMenuEntry[] AssociatedButtons;		// The buttons that are effected when the parent is pressed
+	protected int ShownButtonCount;							// How many of the associated buttons, counted from the top, are shown right now
+	protected bool RollPending;								// True while the next roll step is waiting for the end of the frame
 
 	/// <summary>
-	/// If true, the ownership buttons are currently visible
+	/// If true, the heading is expanded. While the entries are still rolling in or out, this is
+	/// already the state they are heading for.
 	/// </summary>
 	public bool ButtonsVisible
 	{
@@ -38,6 +44,7 @@
 
 		AssociatedButtons = linkedButtons;
 		ParentScrollingList = parentScrollingList;
+		// A freshly filled list starts in its end state, without rolling
 		HideButtons(showButtons, true);
 	}
 
@@ -46,14 +53,16 @@
 	/// </summary>
 	public void OnButtonPressed()
 	{
+		// Pressing again while the entries are still rolling turns them around
 		HideButtons(!ButtonsVisible);
 	}
 
 	/// <summary>
-	/// Shows or hides the associated entries and refreshes the parent list
+	/// Shows or hides the associated entries and refreshes the parent list. The entries roll in from
+	/// the top and out from the bottom, a few at a time.
 	/// </summary>
 	/// <param name="isVisible">True to show the associated entries</param>
-	/// <param name="instantly">Unused</param>
+	/// <param name="instantly">True to have every entry in its end state when this returns</param>
 	public void HideButtons(bool isVisible, bool instantly = false)
 	{
 		// The visible flag and label always update, but without linked buttons the scroll list is
@@ -66,12 +75,76 @@
 			return;
 		}
 
+		int targetCount = isVisible ? AssociatedButtons.Length : 0;
+
+		// Nobody can watch an inactive heading, so that one takes its end state right away too
+		if (instantly || !gameObject.activeInHierarchy || ShownButtonCount == targetCount)
+		{
+			ShowLeadingButtons(targetCount);
+		}
+		else if (!RollPending)
+		{
+			// When a step is already waiting, it picks up the new direction by itself
+			RollButtons(targetCount);
+		}
+	}
+
+	/// <summary>
+	/// Moves the number of shown entries one step towards the target and queues the next step if needed
+	/// </summary>
+	protected void RollButtons(int targetCount)
+	{
+		// Rounded up, so a longer list takes bigger steps instead of more of them
+		int stepSize = (AssociatedButtons.Length + MaxRollSteps - 1) / MaxRollSteps;
+		int nextCount = ShownButtonCount < targetCount
+			? Mathf.Min(ShownButtonCount + stepSize, targetCount)
+			: Mathf.Max(ShownButtonCount - stepSize, targetCount);
+
+		ShowLeadingButtons(nextCount);
+
+		if (nextCount != targetCount)
+		{
+			RollPending = true;
+			HelperFunctions.DoActionAtEndOfFrame(ContinueRoll);
+		}
+	}
+
+	/// <summary>
+	/// The queued step. Carries on towards whatever state the heading has by now
+	/// </summary>
+	protected void ContinueRoll()
+	{
+		RollPending = false;
+
+		// The heading or its list can be torn down between two steps
+		if (this == null || AssociatedButtons == null || ParentScrollingList == null)
+		{
+			return;
+		}
+
+		int targetCount = ButtonsVisible ? AssociatedButtons.Length : 0;
+		if (ShownButtonCount != targetCount)
+		{
+			HideButtons(ButtonsVisible);
+		}
+	}
+
+	/// <summary>
+	/// Shows the given number of entries from the top, hides the rest and refreshes the parent list
+	/// </summary>
+	protected void ShowLeadingButtons(int count)
+	{
+		ShownButtonCount = count;
+
 		// Show or hide each entry
 		for (int i = 0; i < AssociatedButtons.Length; i++)
 		{
-			// Each linked button must be non-null, and ParentScrollingList must be set before this
-			// runs.
-			AssociatedButtons[i].gameObject.SetActive(isVisible);
+			// An entry can be destroyed between two steps, so a missing one is passed over.
+			// ParentScrollingList must be set before this runs.
+			if (AssociatedButtons[i] != null)
+			{
+				AssociatedButtons[i].gameObject.SetActive(i < count);
+			}
 		}
 
 		// Hooking up the active entries and the sizer refresh must come first, so the scrollbars,
